Searching the mailbox only looks at a mail's subject and body, so typing a friend's name finds nothing unless the text happens to mention them. A search should also find mails whose sender or recipients are friends with a matching name, since people often remember who wrote rather than what was written.

EntryContains lowercases Subject and Message and checks each for the search text, and nothing else about the mail takes part. The mailbox panel filters its list through this method with an already lowercased string, while each mail entry resolves mail.From to a friend. So a player probably sees a name next to a mail and still cannot search by it. From, To and ToPlayers hold ids, so matching the search against them directly would be useless; the ids have to become names first.

I do the lookup through the local player's friends collection and GetFriendWithId, then compare the friend's Name in lowercase, the same way the text fields are compared. Searching the joined recipient text from GetToPlayerNames is tempting, but it is a display string: a search could match its placeholder for strangers or run across a separator, and it would not cover the sender. A small private helper that answers for one id serves all three fields and keeps the signature of EntryContains as it is.

Take a mail with subject "Hi", body "ready?" and a From id belonging to a friend named Ann. Searching "ann" gives false today, because neither text contains it; with the name check it gives true. Searching "hi" gives true both before and after, and the subject match short-circuits before any friend lookup. If the sender is not a friend, "ann" still gives false.

To and ToPlayers can be null, and so might a single id, so the helper answers false for a null id, a missing friend or a missing name. Every mail that matches now keeps matching; the only difference is extra hits. A non-matching mail now costs one lookup per id, which should be fine for a mailbox, though I still have to check that LocalPlayer is always set when a search runs. A test should pin a sender match, a match on the second of two recipients, an unknown id, and null recipients.

@@ -147,13 +147,17 @@
         }
 
         /// <summary>
-        /// Only Subject and Message are lowercased, so callers must pass search in lowercase for it
-        /// to match, and both fields must be non-null.
+        /// Looks in the subject, the body and the names of friends who sent or received the mail.
+        /// Only these texts are lowercased, so callers must pass search in lowercase for it to
+        /// match. Subject and Message must be non-null.
         /// </summary>
         public bool EntryContains(string search)
         {
             bool contains = this.Subject.ToLower().Contains(search) ||
-                this.Message.ToLower().Contains(search);
+                this.Message.ToLower().Contains(search) ||
+                FriendNameContains(From, search) ||
+                FriendNameContains(To, search) ||
+                (ToPlayers != null && ToPlayers.Exists((id) => FriendNameContains(id, search)));
             return contains;
         }
 
@@ -183,6 +187,18 @@
             }
 
             return toString;
+        }
+
+        /// <summary>
+        /// False when the id is null or isn't a friend, so unknown players never match by name.
+        /// </summary>
+        private static bool FriendNameContains(string playerId, string search)
+        {
+            if (playerId == null)
+                return false;
+
+            PlayerDetails fd = Common.Net.CommonNetworking.Instance.LocalPlayer.Friends.GetFriendWithId(playerId);
+            return fd != null && fd.Name != null && fd.Name.ToLower().Contains(search);
         }
 
         public static Mail CreateEmpty()
